The project settings and build data tests cover only part of their rules, and they can leak state. When a check fails while androidVersion is Amazon or an out-of-range value, the reset back to GooglePlay is skipped, and because project settings persist, later tests then run against the wrong store. The more-games setter is checked only for a non-Amazon store. Build XML is checked for one round trip only. The state should always be restored, and the rest of the store, more-games and build XML rules should be pinned down.

The header explains that Play.Begin clears prefs and the service call lists, but the project settings persist from test to test. The rule is that any test changing androidVersion sets it back to GooglePlay. Both project settings tests follow that rule, but only as a plain statement further down the body. In ProjectSettings_BlankStoreGivesTheMoreGamesUrlByStore, the store is switched to Amazon and "moreGames" is tapped before the reset. If that tap throws, the reset never runs. In ProjectSettings_StoreUrlAndMoreGamesUrlRules it is worse, because several assertions sit between the switch to Amazon or (AndroidVersion)2 and the line that restores GooglePlay. A failed moreGamesURL check there leaves androidVersion at 2.

That leak does real damage. ProjectSettings_BlankStoreGivesTheMoreGamesUrlByStore opens by asserting androidVersion is GooglePlay. The store URL test opens by expecting "store://google" with no Play.Begin at all. So one honest failure would turn into a chain of unrelated failures that point at the wrong test. I want every switch away from GooglePlay inside a try, with the reset in a finally. I also want the header to say so, so the rule it states matches how the tests actually keep it.

I keep the same assertions in the store URL test but change where they sit. The checks that read the Amazon store and the value 2 stay inside the try. The two final checks on moreGamesURL_Google and moreGamesURL_Amazon run after the finally, because they read the raw fields and the original already ran them after the reset. No check is dropped or loosened.

Next is the setter gap. The existing comment says that with a value that is not Amazon, moreGamesURL's setter writes the Google field and leaves Amazon's alone. The matching case is never exercised. I add a test that sets androidVersion to Amazon, writes "more://new-amazon" through the property, and reads it back. After the finally, it checks that moreGamesURL_Amazon holds the new value, moreGamesURL_Google is still "more://google", and the property under GooglePlay gives "more://google". Under the present tests, a setter that always wrote the Google field would pass everything. Under the new test it fails, because the Amazon field would still read "more://amazon".

A comment in the store URL test says the URL properties are worked out from the fields and androidVersion. Nothing checks that claim against a field changed after a read. A cached value would pass the present test, since every field is set before the first read. I add a test for this case. It sets storeURL_AndroidGooglePlay to "store://google", reads it, changes the field to "store://google2", and expects the next read to follow. It then does the same under Amazon with "store://amazon" then "store://amazon2". It also checks that working under Amazon leaves the Google field as "store://google2". This test needs no Play.Begin, just like the existing URL test, and it restores GooglePlay in a finally before its last read.

The more-games button deserves the same treatment from the game side. The existing scene test shows the button opening the URL for the current store. It only ever sets the raw fields, never the property. I add a scene test that starts with Play.Begin and writes "more://set" through the property under GooglePlay. It waits the same 3.1 seconds before opening options, taps "moreGames", then changes moreGamesURL_Google to "more://later" and taps again. EngineHost.OpenedUrls should then read "more://set" followed by "more://later". The first URL shows the setter and the button agree on the field. The second shows the button reads the setting on each tap rather than keeping what it saw when the screen opened. The existing test already relies on Play.Begin leaving OpenedUrls holding only this test's taps, so the exact two-entry list is safe to expect. The test never leaves GooglePlay, so it needs no finally. It only changes URL fields, which every URL test sets for itself before reading.

For build data, the existing test checks one direction. A Build with two versions and release notes becomes XML without the notes, and loading it back gives the versions and xmlVersion. It never checks that saving the loaded build gives the same XML. If it did not, a load and save in the build tooling would quietly rewrite the file. I add Assert.Equal(xml, back.ToXml()) right after the releaseNotes check, inside the existing test, since that test already holds both the xml and the loaded build.

The release-notes rule also needs a second direction. Today it is checked only on a freshly built object. I add a test that loads a build, sets releaseNotes to "later notes" on the loaded object, and saves again. The XML must hold neither "releaseNotes" nor "later notes". The object must still hold the notes in memory, and loading that XML must give null notes. This pins the rule to saving itself, not to how the object was made.

The empty build is the edge case the existing test touches only in memory, with Assert.Null(new Build().CurrentVersion). I add a round trip of new Build() and expect an empty versions list, a null CurrentVersion and null releaseNotes after loading. If an empty list came back as null, CurrentVersion on a loaded file with no versions would probably throw instead of giving null. This test catches that.

Version strings are free text in the build data. A version label like 2.0 <beta> & "rc" has characters that must be escaped in XML. I add a test with three versions, that label first and then "1.9" and "1.8". After the round trip, the list must be the same three strings in the same order, and CurrentVersion must be the escaped label. That confirms both the escaping and the rule that the first entry is the current one, on a list longer than two.

xmlVersion is checked only at 2. Since it is the field future readers will branch on, I make it a Theory with InlineData 1, 2 and 7. Each case saves a build with one version "1.0" and expects the same xmlVersion and current version back. Xunit is already imported, so Theory and InlineData need no new using. I assume xmlVersion takes an int value, as the existing assignment of 2 and the Assert.Equal against 2 suggest. That still has to be checked against the Build class when the test first compiles.

I considered collecting the androidVersion resets into one place that runs after every test, such as a disposable fixture on the class. That would change how every test in the class starts, including the sound and recording ones that never touch project settings. It would also hide the reset from the reader of each test. A finally block in each test that changes the store keeps the reset next to the change, which the header already asks for. It also keeps the sound, recording, remove-ads and banner tests exactly as they are.

Nothing outside the project settings and build data tests changes. Every new value is a local literal. The only shared state touched is androidVersion, which always returns to GooglePlay, and the URL fields, which every URL test sets for itself before reading.

@@ -3,7 +3,9 @@
  * purchase, banner logging, store and more-games URLs, and build XML. Each test drives the game
  * through Play and Driver, which tap named buttons and advance time. Results are read from game
  * statics and from the Calls lists each service keeps. Play.Begin clears prefs and those lists,
- * but the project settings persist, so tests that change androidVersion set it back to GooglePlay.
+ * but the project settings persist, so tests that change androidVersion set it back to GooglePlay
+ * in a finally block, where a failed check cannot skip the reset and leave later tests on another
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -288,12 +290,36 @@
 		Driver.Wait(3.1f);
 		Driver.Tap("optionsButton");
 		Driver.Tap("moreGames");
-		SWProjectSettings.androidVersion = AndroidVersion.Amazon;
-		Driver.Tap("moreGames");
-		// Set back because project settings persist into later tests.
-		SWProjectSettings.androidVersion = AndroidVersion.GooglePlay;
+		try
+		{
+			SWProjectSettings.androidVersion = AndroidVersion.Amazon;
+			Driver.Tap("moreGames");
+		}
+		finally
+		{
+			// Set back because project settings persist into later tests.
+			SWProjectSettings.androidVersion = AndroidVersion.GooglePlay;
+		}
 		// OpenedUrls records each opened URL in order, one per tap.
 		Assert.Equal(new[] { "more://google", "more://amazon" }, EngineHost.OpenedUrls);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ProjectSettings_MoreGamesButtonOpensTheUrlSetThroughTheProperty()
+	{
+		Play.Begin();
+		SWProjectSettings.moreGamesURL_Amazon = "more://amazon";
+		// Under GooglePlay the setter writes the Google field, which the button then opens.
+		SWProjectSettings.moreGamesURL = "more://set";
+		Assert.Equal("more://set", SWProjectSettings.moreGamesURL_Google);
+		Driver.Wait(3.1f);
+		Driver.Tap("optionsButton");
+		Driver.Tap("moreGames");
+		// A field changed after the options screen opened is read on the next tap.
+		SWProjectSettings.moreGamesURL_Google = "more://later";
+		Driver.Tap("moreGames");
+		Assert.Equal(new[] { "more://set", "more://later" }, EngineHost.OpenedUrls);
 		Play.NoErrors();
 	}
 
@@ -307,18 +333,70 @@
 		SWProjectSettings.moreGamesURL_Google = "more://google";
 		SWProjectSettings.moreGamesURL_Amazon = "more://amazon";
 		Assert.Equal("store://google", SWProjectSettings.storeURL);
-		SWProjectSettings.androidVersion = AndroidVersion.Amazon;
-		Assert.Equal("store://amazon", SWProjectSettings.storeURL);
-		// Only GooglePlay picks the Google store, only Amazon the Amazon more-games page.
-		SWProjectSettings.androidVersion = (AndroidVersion)2;
-		Assert.Equal("store://amazon", SWProjectSettings.storeURL);
-		Assert.Equal("more://google", SWProjectSettings.moreGamesURL);
-		// With a value that is not Amazon, the setter writes the Google field and leaves Amazon's
-		// as it was.
-		SWProjectSettings.moreGamesURL = "more://new";
-		SWProjectSettings.androidVersion = AndroidVersion.GooglePlay;
+		try
+		{
+			SWProjectSettings.androidVersion = AndroidVersion.Amazon;
+			Assert.Equal("store://amazon", SWProjectSettings.storeURL);
+			// Only GooglePlay picks the Google store, only Amazon the Amazon more-games page.
+			SWProjectSettings.androidVersion = (AndroidVersion)2;
+			Assert.Equal("store://amazon", SWProjectSettings.storeURL);
+			Assert.Equal("more://google", SWProjectSettings.moreGamesURL);
+			// With a value that is not Amazon, the setter writes the Google field and leaves
+			// Amazon's as it was.
+			SWProjectSettings.moreGamesURL = "more://new";
+		}
+		finally
+		{
+			SWProjectSettings.androidVersion = AndroidVersion.GooglePlay;
+		}
 		Assert.Equal("more://new", SWProjectSettings.moreGamesURL_Google);
 		Assert.Equal("more://amazon", SWProjectSettings.moreGamesURL_Amazon);
+	}
+
+	[Fact]
+	public void ProjectSettings_AmazonSetterWritesOnlyTheAmazonField()
+	{
+		SWProjectSettings.moreGamesURL_Google = "more://google";
+		SWProjectSettings.moreGamesURL_Amazon = "more://amazon";
+		try
+		{
+			SWProjectSettings.androidVersion = AndroidVersion.Amazon;
+			// Under Amazon the setter writes the Amazon field and the getter reads it back.
+			SWProjectSettings.moreGamesURL = "more://new-amazon";
+			Assert.Equal("more://new-amazon", SWProjectSettings.moreGamesURL);
+		}
+		finally
+		{
+			SWProjectSettings.androidVersion = AndroidVersion.GooglePlay;
+		}
+		Assert.Equal("more://new-amazon", SWProjectSettings.moreGamesURL_Amazon);
+		Assert.Equal("more://google", SWProjectSettings.moreGamesURL_Google);
+		Assert.Equal("more://google", SWProjectSettings.moreGamesURL);
+	}
+
+	[Fact]
+	public void ProjectSettings_StoreUrlFollowsFieldsChangedAfterARead()
+	{
+		SWProjectSettings.storeURL_AndroidGooglePlay = "store://google";
+		SWProjectSettings.storeURL_AndroidAmazon = "store://amazon";
+		Assert.Equal("store://google", SWProjectSettings.storeURL);
+		// Each read works the URL out again, so a field changed after a read shows on the next.
+		SWProjectSettings.storeURL_AndroidGooglePlay = "store://google2";
+		Assert.Equal("store://google2", SWProjectSettings.storeURL);
+		try
+		{
+			SWProjectSettings.androidVersion = AndroidVersion.Amazon;
+			Assert.Equal("store://amazon", SWProjectSettings.storeURL);
+			SWProjectSettings.storeURL_AndroidAmazon = "store://amazon2";
+			Assert.Equal("store://amazon2", SWProjectSettings.storeURL);
+			// Working under Amazon leaves the Google field as it was.
+			Assert.Equal("store://google2", SWProjectSettings.storeURL_AndroidGooglePlay);
+		}
+		finally
+		{
+			SWProjectSettings.androidVersion = AndroidVersion.GooglePlay;
+		}
+		Assert.Equal("store://google2", SWProjectSettings.storeURL);
 	}
 
 	// Build data
@@ -341,6 +419,59 @@
 		// is null.
 		Assert.Equal("1.2", back.CurrentVersion.version);
 		Assert.Null(back.releaseNotes);
+		// Saving the loaded build again gives the same XML, so a load and save changes nothing.
+		Assert.Equal(xml, back.ToXml());
 		Assert.Null(new Build().CurrentVersion);
 	}
+
+	[Fact]
+	public void BuildData_ReleaseNotesStayOutWhenALoadedBuildIsSavedAgain()
+	{
+		Build build = new Build();
+		build.versions.Add(new BuildPlus.Version { version = "2.0" });
+		Build back = Build.FromXml(build.ToXml());
+		// Notes set on a loaded build are kept in memory but still left out of its XML.
+		back.releaseNotes = "later notes";
+		string xml = back.ToXml();
+		Assert.DoesNotContain("releaseNotes", xml);
+		Assert.DoesNotContain("later notes", xml);
+		Assert.Equal("later notes", back.releaseNotes);
+		Assert.Null(Build.FromXml(xml).releaseNotes);
+	}
+
+	[Fact]
+	public void BuildData_EmptyBuildRoundTripsWithNoCurrentVersion()
+	{
+		Build back = Build.FromXml(new Build().ToXml());
+		Assert.Empty(back.versions);
+		Assert.Null(back.CurrentVersion);
+		Assert.Null(back.releaseNotes);
+	}
+
+	[Fact]
+	public void BuildData_VersionTextWithXmlCharactersRoundTripsInOrder()
+	{
+		Build build = new Build();
+		build.versions.Add(new BuildPlus.Version { version = "2.0 <beta> & \"rc\"" });
+		build.versions.Add(new BuildPlus.Version { version = "1.9" });
+		build.versions.Add(new BuildPlus.Version { version = "1.8" });
+		Build back = Build.FromXml(build.ToXml());
+		Assert.Equal(new[] { "2.0 <beta> & \"rc\"", "1.9", "1.8" }, back.versions.ConvertAll(v => v.version));
+		// The first entry stays the current version on a list longer than two.
+		Assert.Equal("2.0 <beta> & \"rc\"", back.CurrentVersion.version);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void BuildData_XmlVersionSurvivesTheRoundTrip(int xmlVersion)
+	{
+		Build build = new Build();
+		build.xmlVersion = xmlVersion;
+		build.versions.Add(new BuildPlus.Version { version = "1.0" });
+		Build back = Build.FromXml(build.ToXml());
+		Assert.Equal(xmlVersion, back.xmlVersion);
+		Assert.Equal("1.0", back.CurrentVersion.version);
+	}
 }
